The tests for BubbleImageView pin down less than they seem to. The constructor test only checks that each view shows its image, not that each gives the same bubble. The clipping test never looks just above or below the arrow. Dp2px is checked for a single value. GetBitmapFromDrawable's fallback size is checked only for a zero width and one fallback value. Nothing checks that a plain, non-bubble drawable fills the requested size. The tests should cover these cases so that a change to the arrow, the rounding or the fallback size makes a test fail.

Today the constructor test builds a view with each of the three constructors, lays it out at 100 by 80 and reads one pixel, (60, 40), expecting Blue. That shows the image is drawn. It does not show that the two- and three-argument constructors, given null attributes, fall back to the same bubble shape as the one-argument constructor. A constructor that skipped the Builder's defaults and drew the image unclipped would still pass, because (60, 40) is well inside the image either way. I want each view in the loop to also show the arrow pixel (2, 62) as Red and the point (5, 10) as transparent 0. These are the same two facts the clipping test already relies on for the one-argument view. To read three pixels I draw once into a local bitmap rather than calling Draw three times.

The clipping test says the default arrow sits on the left edge, 25 high, with its base from y 50 to 75. It checks one point inside the arrow, (2, 62), and one point far above it, (5, 10). Nothing checks the arrow's vertical extent. An arrow that grew taller or moved a few pixels up or down would still pass. I add (2, 45) and (2, 78), just above and just below the base, and expect both to be transparent. x 2 is left of (5, 10), which the test already treats as outside the bubble body. So the only thing that could colour those points is the arrow. y 78 is also inside the 80-high layout, so it is not transparent merely for lying outside the view.

Dp2px is checked only at 3 dp, which at the device's density of 1.5 gives 4.5, rounded to 5. One value cannot tell a rounding rule from a coincidence. I turn the fact into a Theory with InlineData rows, and the existing row stays exactly as it is. The new rows are 0 dp giving 0, 1 dp giving 1.5 and so 2, 2 dp giving exactly 3, and 10 dp giving exactly 15. The 1 dp row is a second half-way case next to the 3 dp one. Rounding half up gives 2, and so does rounding half away from zero. Truncation would give 1, so the row catches a lost rounding step. The exact rows at 2 and 10 catch a wrong factor. The 4.5 comment moves onto the row it describes.

As a Theory, Dp2pxMultipliesByTheDensityAndRounds takes a dp and an expected px. The call passes the int dp where the literal 3 was before. If Dp2px takes a float, the int converts just as the literal does now, so the call compiles the same way.

For GetBitmapFromDrawable, the sized case checks one pixel, (20, 10), for Green. The bubble built there has its arrow on the left, 4 wide and 4 high at position 2, so its base runs from y 2 to 6. The point (1, 15) is left of the body and well below that base. It should read 0. Checking it shows the bubble is drawn clipped to its own shape in the returned bitmap, rather than filled as a rectangle.

The fallback case passes width 0, height 20 and last argument 10, and the comment records a 15 by 15 result. Both dimensions are replaced even though the height was valid. 15 is 10 times the density of 1.5, so the last argument is probably a fallback size in dp. That still has to be confirmed against the implementation. Two cases are missing. The first is a zero height, 30 by 0 with 10, which I expect to give the same 15 by 15; without that rule a bitmap would be created with zero height. The second is a different last argument, 0 by 20 with 20, which under the density reading gives 30 by 30. This pins the fallback to the argument and not to a fixed 15. I reword the existing comment so it explains where 15 comes from, instead of only stating it.

Every drawable the tests pass so far is either a BitmapDrawable, returned as the same instance, or a BubbleDrawable, which has its own rect. Neither shows that the helper draws an arbitrary drawable over the whole width and height it is given. A ColorDrawable has no size of its own. If the helper did not set the drawable's bounds to the new bitmap, a ColorDrawable would draw nothing. I add a separate Fact that passes a ColorDrawable of Green at 30 by 20. It checks the size and the two opposite corners, (0, 0) and (29, 19), which only a full-size fill covers. ColorDrawable lives in Android.Graphics.Drawables and Color in Android.Graphics, and both namespaces are already imported. I build the colour with new Color(Green), since Green is an int, like the values GetPixel returns that it is compared against.

Example values under the present tests: a view from the two-argument constructor that drew its image unclipped would pass, because only (60, 40) is read. Under the new checks, (5, 10) would then hold the image's colour instead of 0, and the test fails. Another example: a Dp2px that truncated instead of rounding gives 4 for 3 dp and already fails today. But a Dp2px that added a fixed 0.5 only when the product was exactly 4.5 would pass today, while under the new rows 1 dp must also give 2 and 10 dp must give 15.

No existing assertion is dropped or loosened. The Dp2px row for 3 dp still expects 5. The constructor loop still expects Blue at (60, 40). The 15 by 15 case is kept unchanged and only gains companions. The assembly-wide setting that runs tests one at a time still applies to the new Theory rows and the new Fact. None of them changes the Builder's defaults, so they need nothing more.

@@ -35,7 +35,12 @@
 		foreach (var view in new[] { new BubbleImageView(context), new BubbleImageView(context, null), new BubbleImageView(context, null, 0) }) {
 			view.SetImageBitmap(Image());
 			view.Layout(0, 0, 100, 80);
-			Assert.Equal(Blue, Draw(view).GetPixel(60, 40));
+			var shown = Draw(view);
+			Assert.Equal(Blue, shown.GetPixel(60, 40));
+			// Every constructor gives the same default bubble: the arrow on the left edge, nothing
+			// beside it above the arrow.
+			Assert.Equal(Red, shown.GetPixel(2, 62));
+			Assert.Equal(0, shown.GetPixel(5, 10));
 		}
 	}
 
@@ -53,6 +58,10 @@
 		Assert.Equal(Red, shown.GetPixel(2, 62));
 		// At y 10 there is no arrow, so this point lies outside the bubble and stays transparent.
 		Assert.Equal(0, shown.GetPixel(5, 10));
+		// Just above and just below the arrow's base the left edge is transparent as well, so the
+		// arrow keeps to y 50 to 75.
+		Assert.Equal(0, shown.GetPixel(2, 45));
+		Assert.Equal(0, shown.GetPixel(2, 78));
 		// This point is outside the 100 by 80 layout.
 		Assert.Equal(0, shown.GetPixel(150, 120));
 
@@ -62,11 +71,17 @@
 	}
 
 	// The stand-in device's display density is 1.5.
-	[Fact]
-	public void Dp2pxMultipliesByTheDensityAndRounds()
+	[Theory]
+	[InlineData(0, 0)]
+	// 1 dp times 1.5 is 1.5, which rounds to 2.
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	// 3 dp times 1.5 is 4.5, which rounds to 5.
+	[InlineData(3, 5)]
+	[InlineData(10, 15)]
+	public void Dp2pxMultipliesByTheDensityAndRounds(int dp, int px)
 	{
-		// 3 dp times 1.5 is 4.5, which rounds to 5.
-		Assert.Equal(5, BubbleImageView.Dp2px(Application.Context, 3));
+		Assert.Equal(px, BubbleImageView.Dp2px(Application.Context, dp));
 	}
 
 	[Fact]
@@ -84,9 +99,33 @@
 		var sized = BubbleImageView.GetBitmapFromDrawable(context, bubble, 30, 20, 10)!;
 		Assert.Equal((30, 20), (sized.Width, sized.Height));
 		Assert.Equal(Green, sized.GetPixel(20, 10));
+		// Left of the body and below the arrow's base, from y 2 to 6, nothing is drawn.
+		Assert.Equal(0, sized.GetPixel(1, 15));
 
-		// A zero width does not give a zero-size bitmap; here the result is 15 by 15.
+		// A zero width does not give a zero-size bitmap; the result is a square whose side is the
+		// last argument times the density, here 10 times 1.5, so 15 by 15.
 		var byDefault = BubbleImageView.GetBitmapFromDrawable(context, bubble, 0, 20, 10)!;
 		Assert.Equal((15, 15), (byDefault.Width, byDefault.Height));
+
+		// A zero height falls back the same way.
+		var noHeight = BubbleImageView.GetBitmapFromDrawable(context, bubble, 30, 0, 10)!;
+		Assert.Equal((15, 15), (noHeight.Width, noHeight.Height));
+
+		// The fallback follows the last argument: 20 gives 30 by 30.
+		var larger = BubbleImageView.GetBitmapFromDrawable(context, bubble, 0, 20, 20)!;
+		Assert.Equal((30, 30), (larger.Width, larger.Height));
+	}
+
+	// A ColorDrawable has no size of its own, so it only fills the bitmap if it is drawn over the
+	// whole size asked for.
+	[Fact]
+	public void GetBitmapFromDrawableDrawsAnyDrawableOverTheWholeSize()
+	{
+		var context = Application.Context;
+		var filled = BubbleImageView.GetBitmapFromDrawable(context, new ColorDrawable(new Color(Green)), 30, 20, 10)!;
+
+		Assert.Equal((30, 20), (filled.Width, filled.Height));
+		Assert.Equal(Green, filled.GetPixel(0, 0));
+		Assert.Equal(Green, filled.GetPixel(29, 19));
 	}
 }
